Rolling back this migration leaves the database half converted. ItemVersion keeps its 64-bit Id and the index on it, ItemTag.Tag keeps its 50 character cap, and Attribute's deletor columns stay Guid while the other audit columns return to int. Code from before the migration then meets a schema it does not expect, and the migration cannot be applied again. Rolling back should restore all of these, so that Up can run again. Deletor values may be lost, as creator and updater values already are, and an ItemVersion Id too large for int should make the rollback fail.

Up and Down do not match. Up moves ItemVersion.Id to a Long, adds its key back and creates an index on it, and it caps Tag at 50 characters so that Tag can be indexed. Of the two tables whose keys change, Down deals only with ItemTag: it drops the Tag index and the key, and puts that Id back to int. ItemVersion is never touched, Tag is never widened, and DeletorId and DeletorOrgId never return to int. The header even says that Down reverses part of this, while the comment in Up says that Down restores the dropped columns as int. For the deletor pair that second statement is wrong.

The leftover index is the worst of these, because it blocks a second Up. After a rollback the index on ItemVersion.Id still exists. When Up runs again it tries to alter Id, which SQL Server should refuse while an index depends on the column. Even if that step got through, CreateIndex would then ask for an index with the same default name on the same table and fail. So the ordinary cycle of applying, rolling back and applying again ends in an error, and someone has to drop the index by hand.

The other gaps are quieter. Take a row in Attribute with a Guid in DeletorId. Under the present Down that column is still a Guid afterwards, while CreatorId and UpdatorId beside it are int, so an older model that maps all of them to int probably fails when it reads the row. With the new Down, DeletorId is a nullable int holding null. Likewise, a 60 character tag that was acceptable before Up is still rejected after today's rollback, because the column remains at 50. Afterwards Tag is an unbounded string again and takes it.

Order matters at the top of Down. Both indexes have to go first: the one on ItemVersion.Id because it blocks the type change and the one on Tag because an nvarchar(max) column cannot be an index key. Then Tag can be widened. Then both keys are dropped, both Id columns go back to int, and the keys return at the end, which keeps the drop, alter, add order the header describes. I declare ItemVersion.Id as a non-nullable identity int, the same shape Down already uses for ItemTag.Id. That the two tables started out alike is an inference from the header treating them as one change, so it is worth checking against the migration that created ItemVersion.

For the Attribute columns I considered simply writing two more DropColumn and AddColumn pairs. That works, but the pairs are exactly where the omission happened: each column needs two matching statements, and nothing shows at a glance which columns are covered. Six calls to one small private method, each naming a column and whether it is nullable, read as a checklist against Up. Altering the columns in place is not an option, since SQL Server has no conversion from uniqueidentifier to int. The method therefore drops and adds the column, exactly as Down does now for the creator and updater columns, and their nullability stays as it is: updater nullable, creator not.

Some data cannot come back. Up has already discarded the old int values, and Down discards the Guid values that replaced them. Deletor columns end up null on existing rows; the non-nullable creator columns get zero, because Entity Framework supplies the type's default when such a column is added without one. I want the comments to say so plainly, so that nobody takes a full schema reversal for a data restore.

Narrowing ItemVersion.Id brings a failure that today's Down does not have. An Id of 42 simply becomes an int 42. An Id of 3000000000 does not fit, and SQL Server stops with an overflow error instead of truncating it. The present Down would pass over that row and leave the column 64-bit. Failing is right here, since there is no honest int for that key, and ItemTag.Id already behaves the same way. Widening Tag carries no such risk in Down, although tags longer than 50 characters written after a rollback will stop a later Up.

I leave the effect of Up alone. The index on ItemVersion.Id looks redundant beside a primary key on the same column, but databases that have already applied the migration have it, and Down has to match what Up really creates. Only the comments in Up change, to mention the lost values and the index that Down depends on dropping.

A useful test works on a scratch SQL Server database: migrate to just before this point, record column types, lengths, nullability, keys and indexes, then run Up and Down and compare. It should check ItemVersion.Id, Tag and both deletor columns by name, then run Up a second time and expect it to succeed. A second case with an ItemVersion Id above 2147483647 should confirm that the rollback fails instead of altering the key.

@@ -1,9 +1,11 @@
 /*
  * Moves the Id keys of ItemTag and ItemVersion to 64-bit identity columns and reshapes the audit
- * columns on Item and Attribute, and Down reverses part of this. Each key change follows one
- * order: drop the primary key, alter the Id column, then add the key back. Up also drops
- * Attribute's creator, updater and deleter columns and recreates them as Guid columns, and it adds
- * creator columns to Item.
+ * columns on Item and Attribute. Each key change follows one order: drop the primary key, alter the
+ * Id column, then add the key back. Up also drops Attribute's creator, updater and deleter columns
+ * and recreates them as Guid columns, and it adds creator columns to Item.
+ *
+ * Down puts the column types, keys and indexes back as they were, so Up can run again afterwards.
+ * It cannot bring back the values of the columns that Up dropped.
  */
 namespace SYNEMEX.JALNEBEX.ItemBank.Dao.Migrations
 {
@@ -24,8 +26,8 @@
             AddColumn("dbo.Item", "CreatorId", c => c.Guid(nullable: false));
             AddColumn("dbo.Item", "CreatorOrgId", c => c.Guid(nullable: false));
             // Dropping and re-adding these columns, rather than altering them, discards their old
-            // values. Down restores them as int columns, and an int column cannot be altered
-            // straight to a Guid.
+            // values, and Down cannot bring those back. Down restores the Attribute columns as int
+            // columns, and an int column cannot be altered straight to a Guid.
             DropColumn("dbo.Attribute", "CreatorId");
             DropColumn("dbo.Attribute", "CreatorOrgId");
             DropColumn("dbo.Attribute", "UpdatorId");
@@ -53,6 +55,8 @@
             // cannot index an nvarchar(max) column.
             AlterColumn("dbo.ItemTag", "Tag", c => c.String(maxLength: 50));
             CreateIndex("dbo.ItemTag", "Tag");
+            // Down has to drop the index created on ItemVersion.Id here before it can change the
+            // column back to int.
             AlterColumn("dbo.ItemVersion", "Id", c => c.Long(nullable: false, identity: true));
             AddPrimaryKey("dbo.ItemVersion", "Id");
             CreateIndex("dbo.ItemVersion", "Id");
@@ -60,28 +64,42 @@
         
         public override void Down()
         {
-            // The index is dropped before the key, and the Id column goes back to int before the
-            // key is added again at the end.
+            // Both indexes are dropped first, because SQL Server cannot change the type of an
+            // indexed Id column or turn an indexed Tag column back into nvarchar(max).
+            DropIndex("dbo.ItemVersion", new[] { "Id" });
             DropIndex("dbo.ItemTag", new[] { "Tag" });
+            AlterColumn("dbo.ItemTag", "Tag", c => c.String());
+            // The Id columns go back to int before the keys are added again at the end. This fails
+            // if a table holds an Id that is too large for an int.
+            DropPrimaryKey("dbo.ItemVersion");
             DropPrimaryKey("dbo.ItemTag");
+            AlterColumn("dbo.ItemVersion", "Id", c => c.Int(nullable: false, identity: true));
             AlterColumn("dbo.ItemTag", "Id", c => c.Int(nullable: false, identity: true));
             // Item's updater columns are not dropped here; they go back to nullable Guid columns.
             AlterColumn("dbo.Item", "UpdatorOrgId", c => c.Guid());
             AlterColumn("dbo.Item", "UpdatorId", c => c.Guid());
             AlterColumn("dbo.Item", "UpdatedDate", c => c.DateTimeOffset(precision: 7));
-            DropColumn("dbo.Attribute", "UpdatorOrgId");
-            AddColumn("dbo.Attribute", "UpdatorOrgId", c => c.Int());
-            DropColumn("dbo.Attribute", "UpdatorId");
-            AddColumn("dbo.Attribute", "UpdatorId", c => c.Int());
+            // All six Attribute columns that Up turned into Guid columns go back to int.
+            RestoreAttributeIntColumn("DeletorOrgId", nullable: true);
+            RestoreAttributeIntColumn("DeletorId", nullable: true);
+            RestoreAttributeIntColumn("UpdatorOrgId", nullable: true);
+            RestoreAttributeIntColumn("UpdatorId", nullable: true);
             AlterColumn("dbo.Attribute", "UpdatedDate", c => c.DateTimeOffset(precision: 7));
-            DropColumn("dbo.Attribute", "CreatorOrgId");
-            AddColumn("dbo.Attribute", "CreatorOrgId", c => c.Int(nullable: false));
-            DropColumn("dbo.Attribute", "CreatorId");
-            AddColumn("dbo.Attribute", "CreatorId", c => c.Int(nullable: false));
+            RestoreAttributeIntColumn("CreatorOrgId", nullable: false);
+            RestoreAttributeIntColumn("CreatorId", nullable: false);
             DropColumn("dbo.Item", "CreatorOrgId");
             DropColumn("dbo.Item", "CreatorId");
             DropColumn("dbo.Item", "CreatedDate");
             AddPrimaryKey("dbo.ItemTag", "Id");
+            AddPrimaryKey("dbo.ItemVersion", "Id");
+        }
+
+        // A Guid column cannot be altered straight to an int, so the column is dropped and added
+        // again. Its Guid values are lost: existing rows get null, or zero if it is not nullable.
+        private void RestoreAttributeIntColumn(string column, bool nullable)
+        {
+            DropColumn("dbo.Attribute", column);
+            AddColumn("dbo.Attribute", column, c => c.Int(nullable: nullable));
         }
     }
 }
